Anything that talks to the connection layer has to depend on `INetworkManager` as a whole. A screen that only listens for network notices, code that only runs requests and a dialog that only links accounts all receive session resets, startup and everything else. A stand-in for any of them must implement the full contract.

Let each of those three needs be depended on separately, with the Facebook association call counted as account linking. `INetworkManager` must still offer everything it offers today, with the same signatures and defaults, so existing callers and the existing implementation compile and behave unchanged.

`INetworkManager` is one flat interface. Its regions separate events, properties, methods and account linking, but a region is only a label in the editor and gives a caller nothing to depend on. A class that wants `OnUpgradeRequired` has to accept a type that also carries `Reset`, `RestartSession` and `StartUp`. The signature of such a class says nothing about which part of the connection layer it really uses.

The callers already fall into narrow groups. `NetworkEventHandler` subscribes to `OnUpgradeRequired` and `OnMultipleDeviceActivity`, `ANetworkStrategy` asks for an endpoint, and `DeviceAuthenticatonProvider` calls `PerformRequest`. I therefore want three roles: listening, requesting and linking accounts. `INetworkManager` inherits all three and keeps the connection properties and session methods for itself. I call the roles `INetworkEvents`, `INetworkRequester` and `IAccountLinker`.

The simplest alternative is to leave the contract alone and write an abstract stub with empty members for tests. That eases one symptom, but production classes would still ask for more than they need. Another is to add narrower wrapper objects around the manager, which means forwarding every event subscription and keeping the wrappers alive somewhere. Interface inheritance needs neither, because the one existing object already satisfies every role. I also avoid putting any brand new member on the contract, since each one would force a matching change in `NetworkManager`.

`GetEndpoint` and `PerformRequest` go together because both serve code that is about to talk to the server: one resolves where to send, the other runs the transaction. Today `LogLoadEvent` and `OnNetworkDelaySeen` stand between them; those two stay on `INetworkManager`, as they concern load tracking and delay reporting rather than sending. The remark that `PerformRequest` returns an `IEnumerator` and must be run as a coroutine has to travel with the method, as do its defaults of `true` for `allowRecovery` and `emitsFatalFailure`. C# takes optional values from the declaration the call binds to, so dropping or altering one there would quietly change what callers pass.

`AssociateFacebookAccount` is the awkward member. It sits at the end of the general methods, just outside the link account region, although it takes an access token and a migration strategy like `LinkAccount_AssociateFacebook` in that area. If I divided strictly along the region markers, a linking dialog would still need the full manager for that one call. So it becomes part of `IAccountLinker`, ahead of the existing region, with its `CredentialsPreviewBase` and `new()` constraints and its null default for `onComplete` intact.

Take the call `networkManager.GetEndpoint("MirageWildlife")`. At present it binds to a member declared directly on `INetworkManager`. Afterwards it binds to the same signature inherited from `INetworkRequester`, is dispatched to the same method on the same object, and returns the same string. The difference appears in a class that needs only that call: today its parameter must be an `INetworkManager`, while afterwards it can be an `INetworkRequester`, and a fake for it implements two members.

Events behave the same way. `networkManager.OnUpgradeRequired += ShowUpgradeRequired` compiles through `INetworkManager` now and will compile through either that or `INetworkEvents`, reaching the same subscription. The three roles share no member name, so lookup through `INetworkManager` cannot become ambiguous. Besides its `Singleton` base class, `NetworkManager` names only `INetworkManager` in its base list, and that is enough, because implementing an interface also implements the ones it inherits.

Two uses would notice the division. An explicit implementation written as `INetworkManager.GetEndpoint` would stop compiling, since the member is then declared by the role. The methods of `NetworkManager` that I know of are ordinary public ones, so this is probably no issue, but it should be checked for the properties too. Reflection over `typeof(INetworkManager)` would also no longer return inherited members directly. I expect nothing here does that, though a quick search is worthwhile.

There is no new runtime behaviour, so the compiler does most of the checking. A useful test would pass one manager to three small consumers, each typed to a single role, and confirm that an event, an endpoint lookup and a linking call all reach that same object. A second could call `PerformRequest` through both `INetworkRequester` and `INetworkManager` without the two flags and check that the implementation receives `true` for each. The comment at the top should also explain the roles, so that the next person adding a member knows where it belongs and new code asks for the narrowest one.

@@ -5,6 +5,10 @@
  * multiple-device activity and server time through its events. Connect and StartUp are generic
  * over a StartupInfoBase subtype that has a parameterless constructor, so each game can supply its
  * own startup model for the manager to create.
+ *
+ * The contract is divided by role: INetworkEvents for listeners, INetworkRequester for code that
+ * sends requests and IAccountLinker for linking credentials. INetworkManager combines the three
+ * and adds connection and session control. Depend on the narrowest one that is enough.
  */
 using System;
 using System.Collections;
@@ -15,7 +19,10 @@
 
 namespace DorveRo.Network
 {
-	public interface INetworkManager
+	/// <summary>
+	/// Notices raised by the connection layer, for listeners that only need to subscribe.
+	/// </summary>
+	public interface INetworkEvents
 	{
 		#region EVENTS /////////////////////////////////////////////////////////
 		event Action OnAccountReset;
@@ -32,6 +39,28 @@
 		event Action OnUpgradeRequired;
 		event Action<System.DateTime> OnGetServerTime;
 		#endregion EVENTS //////////////////////////////////////////////////////
+	}
+
+	/// <summary>
+	/// Endpoint lookup and request execution, for code that talks to the server but does not
+	/// control the session.
+	/// </summary>
+	public interface INetworkRequester
+	{
+		string GetEndpoint(string game);
+		/// <summary>
+		/// Returns an IEnumerator, so callers must run it as a coroutine. The transaction comes
+		/// from a factory Func rather than an instance, and the failure callback returns a bool to
+		/// the implementation.
+		/// </summary>
+		IEnumerator PerformRequest(Func<Transaction> getTransactionCallback, Action<Transaction> successCallback, Func<Transaction, bool> failureCallback, bool allowRecovery = true, bool emitsFatalFailure = true);
+	}
+
+	/// <summary>
+	/// The whole connection layer: every role above and below, plus connection and session control.
+	/// </summary>
+	public interface INetworkManager : INetworkEvents, INetworkRequester, IAccountLinker
+	{
 		
 		#region PROPERTIES /////////////////////////////////////////////////////
 		string ClientVersion { set; }
@@ -45,21 +74,21 @@
 		/// defaults to Reconnect when not given.
 		/// </summary>
 		void Connect<TStartup>(Action<Index> onIndexComplete, Action<TStartup> onStartupComplete, ConnectionType connectionSource = ConnectionType.Reconnect) where TStartup : StartupInfoBase, new();
-		string GetEndpoint(string game);
 		void LogLoadEvent(TrackingCommon eventId);
 		void OnNetworkDelaySeen();
-		/// <summary>
-		/// Returns an IEnumerator, so callers must run it as a coroutine. The transaction comes
-		/// from a factory Func rather than an instance, and the failure callback returns a bool to
-		/// the implementation.
-		/// </summary>
-		IEnumerator PerformRequest(Func<Transaction> getTransactionCallback, Action<Transaction> successCallback, Func<Transaction, bool> failureCallback, bool allowRecovery = true, bool emitsFatalFailure = true);
 		void Reset();
 		void RestartSession();
 		void RestoreNetwork();
 		void StartUp<TStartupInfo>(Action<TStartupInfo> onComplete, Action onFail) where TStartupInfo : StartupInfoBase, new();
+		#endregion METHODS /////////////////////////////////////////////////////
+	}
+
+	/// <summary>
+	/// Linking the current account to email or Facebook credentials.
+	/// </summary>
+	public interface IAccountLinker
+	{
 		void AssociateFacebookAccount<TCredentialsPreview>(string accessToken, CredentialsRequest.MigrationStrategy_ strategy, Action onComplete = null) where TCredentialsPreview : CredentialsPreviewBase, new();
-		#endregion METHODS /////////////////////////////////////////////////////
 
 		#region === Link Account =====================
 		CredentialsPreviewBase CredentialsPreview { get; }
